Every database call on the product-address screen hands back its error through `MyConnect.Instance.exp`, and the form never reads it. When loading the product or address lists, refreshing the grid, adding a link or removing one fails, nothing is recorded. The grid simply does not change, or a later step breaks with no hint of the cause. An add or remove click that does nothing because no selection or row exists is just as silent. Each of these steps should leave a diagnostic record, without popping up anything for the user, naming the step, the values it sent and the error.

Every query on this form passes `out MyConnect.Instance.exp` to `ExecuteReader` or `ExecuteNonQuery`, and none of them looks at it afterwards. Because it is an out argument, each call must assign it, so after any given call it holds that call's own outcome rather than a stale one. That makes it the natural place to read from. Today the value is thrown away: the load of `cmbUrun` for firm code `frm`, the load of `cmbAdres` for the user's `DEPO_ID`, the grid query in `VeriGetir`, the insert in `btnEkle_Click` and the delete in `btnSil_Click`. The two early returns, for a missing selection and for an empty grid, leave no trace at all.

The worst case is `VeriGetir`. If the grid query fails, the data source is probably empty or null, and the next line, `gridView1.Columns["ID"].Visible = false`, most likely fails on a missing column. The only symptom is then that secondary failure and not the database error behind it. So the record for `VeriGetir` has to be written before that line runs. I do not want to change what happens after a failure. Guarding the column access or skipping the refresh would be a behaviour change and is not what this task is about.

I write to `System.Diagnostics.Trace` rather than showing an `XtraMessageBox`. A message box would change what the user sees. It would also block any automated run: the form is created in a `using` block in the report tests, where a database error from the load path would stop the run at a modal dialog. Trace output goes to the default listener and whatever listeners the host configures, and shows nothing to the user. I spell out `System.Diagnostics.Trace` at its single call site instead of adding a using directive, since only one line needs it.

Two small static helpers carry this. `Kaydet` writes one line prefixed with the form name and the step. `HataKaydet` calls it only when `MyConnect.Instance.exp` is not null and appends the error. I format the error with `{0}`, so whatever object the connection class stores there, probably an exception, prints through its own `ToString`. Each call site passes the values it actually sent: the firm code for the product list, `DEPO_ID` for the address list and the grid, the selected product, `BOLUM_ID` and `AMBAR_ID` for the insert, and the row ID for the delete.

For the delete I compute the focused row's ID into a local before the call, so that the parameter and the log line use the same value. The expression is unchanged and has no side effects, so evaluating it a moment earlier changes nothing. The early returns in both click handlers get braces and a `Kaydet` line before `return`. The conditions themselves stay exactly as they are.

An example, with firm code `001`, `DEPO_ID` 5, product 42 and `BOLUM_ID` 7 selected. Today, if the insert is rejected, `btnEkle_Click` runs `VeriGetir` and the grid looks as before, with no record anywhere. With the new lines, the trace gets "frmUrunAdresYonetimi.btnEkle: product 42, BOLUM_ID 7, AMBAR_ID 5 - error: " followed by the stored error, and then the refresh runs as before. Clicking add with `cmbUrun` empty returns as it does today, but now writes "frmUrunAdresYonetimi.btnEkle: no product or address selected, nothing inserted".

A successful call writes nothing, because `exp` is null after it. Normal use therefore adds no noise. The user-visible result of every path, the grid contents and the SQL text all stay the same. I also need to check that the existing comments remain true. The comment above the delete still describes it, and the new helpers get their own comment explaining why `exp` is read.

A test can attach a `TraceListener` that collects lines, create the form and call the add handler with no selection. It should assert that exactly the "nothing inserted" line appears and that no insert is attempted. If the test setup can force a failing connection, the same listener should show a `VeriGetir` line with "error:" before any failure from the column access. That pins down the ordering I care about.

@@ -30,12 +30,14 @@
             cmbUrun.ValueMember = "ID";
             // The product list shows "(KODU) ACIKLAMASI" and yields the product ID as its value.
             cmbUrun.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ID, '(' + KODU + ') ' + ACIKLAMASI AS URUN FROM LANRERO_{0}_MALZEME ORDER BY KODU", frm), CommandType.Text, 60, out MyConnect.Instance.exp);
+            HataKaydet("Load", string.Format("product list, firm {0}", frm));
             cmbAdres.DisplayMember = "KODU";
             cmbAdres.ValueMember = "BOLUM_ID";
             // Only the addresses of the user's warehouse that have a BOLUM_ID are offered, because
             // BOLUM_ID is the value stored in the link.
             cmbAdres.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT BOLUM_ID, KODU FROM ADRESLER WHERE AMBAR_ID = @AMBAR_ID AND BOLUM_ID IS NOT NULL ORDER BY KODU", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ambarBilgileri.DEPO_ID, ParametreAdi = "@AMBAR_ID" });
+            HataKaydet("Load", string.Format("address list, AMBAR_ID {0}", clsGenel.User.ambarBilgileri.DEPO_ID));
             VeriGetir();
         }
 
@@ -47,9 +49,25 @@
 FROM LANRERO_{0}_URUN_ADRESLERI AS UA LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON UA.URUN_ID = MZ.ID LEFT OUTER JOIN dbo.ADRESLER AS AD ON UA.BOLUM_ID = AD.BOLUM_ID
 WHERE UA.AMBAR_ID = @AMBAR_ID ORDER BY MZ.KODU, AD.KODU", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ambarBilgileri.DEPO_ID, ParametreAdi = "@AMBAR_ID" });
+            // Recorded before the column is touched, so a failed query is logged even when the
+            // missing column fails next.
+            HataKaydet("VeriGetir", string.Format("firm {0}, AMBAR_ID {1}", clsGenel.User.firmaBilgileri.FirmaKodu, clsGenel.User.ambarBilgileri.DEPO_ID));
             // ID stays in the row data because the delete step reads it from the focused row.
             gridView1.Columns["ID"].Visible = false;
             gridView1.BestFitColumns();
+        }
+
+        // Every query hands its error back through MyConnect.Instance.exp; when it is set, the step
+        // and the values that were sent go to the trace output so a failure does not pass silently.
+        private static void HataKaydet(string adim, string ayrinti)
+        {
+            if (MyConnect.Instance.exp != null)
+                Kaydet(adim, string.Format("{0} - error: {1}", ayrinti, MyConnect.Instance.exp));
+        }
+
+        private static void Kaydet(string adim, string mesaj)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("frmUrunAdresYonetimi.{0}: {1}", adim, mesaj));
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
@@ -57,13 +75,17 @@
             // Nothing is inserted when either list has no selection, for example when it loaded
             // empty.
             if (cmbUrun.SelectedValue == null || cmbAdres.SelectedValue == null)
+            {
+                Kaydet("btnEkle", "no product or address selected, nothing inserted");
                 return;
+            }
             // The warehouse always comes from the user's settings, not from a list, so links can
             // only be made in that warehouse.
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("INSERT INTO LANRERO_{0}_URUN_ADRESLERI (URUN_ID, BOLUM_ID, AMBAR_ID) VALUES (@URUN_ID, @BOLUM_ID, @AMBAR_ID)", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = cmbUrun.SelectedValue, ParametreAdi = "@URUN_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = cmbAdres.SelectedValue, ParametreAdi = "@BOLUM_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ambarBilgileri.DEPO_ID, ParametreAdi = "@AMBAR_ID" });
+            HataKaydet("btnEkle", string.Format("product {0}, BOLUM_ID {1}, AMBAR_ID {2}", cmbUrun.SelectedValue, cmbAdres.SelectedValue, clsGenel.User.ambarBilgileri.DEPO_ID));
             VeriGetir();
         }
 
@@ -71,10 +93,15 @@
         {
             // With no rows there is no focused row to read an ID from.
             if (gridView1.RowCount == 0)
+            {
+                Kaydet("btnSil", "grid has no rows, nothing deleted");
                 return;
+            }
             // Deletes exactly the focused row, found by its ID.
+            var id = gridView1.GetFocusedRowCellValue(gridView1.Columns["ID"])._ToIntegerR();
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_{0}_URUN_ADRESLERI WHERE ID = @ID", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
-                new MyConnect.KomutArgumanlari { Parametre = gridView1.GetFocusedRowCellValue(gridView1.Columns["ID"])._ToIntegerR(), ParametreAdi = "@ID" });
+                new MyConnect.KomutArgumanlari { Parametre = id, ParametreAdi = "@ID" });
+            HataKaydet("btnSil", string.Format("ID {0}", id));
             VeriGetir();
         }
 
